The keyword rows can drift away from the list they display. The adapter reads the live list on every call, so a keyword removed before the adapter is notified makes GetView throw for a row the list view still expects. A keyword edited in place can also stay on screen with its old content after a notification, because its recycled view ignores the same object. Rows should stay fixed between data-set notifications, and each notification, changed or invalidated, should show the current list and contents. Assigning KeywordList should take effect and announce itself; a null list stays empty.

The adapter keeps one field, the list it was given, and consults it on every call. Count returns that list's current Count, and GetKeyword indexes straight into it. Nothing records which rows the list view was last told about, so any change to the list object changes the adapter's answers at once, whether or not anyone has notified.

That breaks the agreement between an adapter and the view that uses it. The view asks for a count, plans its rows, and expects those positions to remain valid until a notification arrives. Here the list comes from outside: the fragment assigns piVM.PresenterItem.KeywordList, an object the view model owns and can probably alter whenever it likes. The adapter needs its own idea of the current rows.

Take a list of five keywords that the view has already counted. Two are removed from the list and no notification has gone out yet. Under the present lines Count is now 3, and a request for position 4 reaches GetKeyword, where 4 >= 3 holds, so it returns null and GetView throws. With the rows held separately, Count is still 5 and position 4 still yields the fifth keyword. Once NotifyDataSetChanged runs, Count becomes 3 and the view is told so in the same step.

The second problem sits in the recycling path. GetView takes any non-null convertView, and the comment beside the assignment says the view's Keyword setter skips re-rendering when it receives the same keyword object again. That is sensible while scrolling. After a notification it is wrong whenever the keyword was altered in place, because the object is the same and its content is not.

As an example, a view is bound to a keyword at position 0, that keyword is edited, and the adapter is notified. If the list view offers the same view back for position 0, the present code assigns the same object, the setter does nothing, and the old rendering remains. Under the new code that view predates the notification, so GetView builds a fresh one and assigns the keyword to it. The fresh view has not seen the object before, so the skip does not apply.

For the rows I copy the list into a plain List of Keyword whenever the data set is announced. Listening for changes on the list itself would be an alternative, but I only know that it offers Count and an indexer, and those are enough for a copy. Clamping or swallowing the null in GetView would hide the exception while leaving Count and the view in disagreement, so I leave that throw alone. It still catches a position outside the announced rows, or a null entry in the list.

The natural moment to copy is inside the notification, so I override NotifyDataSetChanged and NotifyDataSetInvalidated. Order matters: the copy must be complete before the base method runs, since observers may ask for Count as soon as they are told. Covering both methods means a caller that uses the invalidated signal does not leave the old rows behind. Each override is short and both share one private method, so the two paths cannot diverge.

The KeywordList setter needs a decision. If it only stored the reference, a caller that assigns a list and attaches the adapter without notifying would see zero rows, where today it sees the whole list. If it swapped the rows silently, it would recreate the very mismatch I am removing. So the setter stores the value and calls NotifyDataSetChanged. With no observers attached, that amounts to loading the rows.

The fragment assigns the list and then calls NotifyDataSetChanged itself, and that keeps working. The list is copied twice and observers are told twice, both in direct succession, which costs little for a list of keywords. One consequence deserves care: assigning the property now signals any attached view, so it belongs on the thread where notifying is allowed. The fragment's two calls follow each other directly, so this asks nothing new of it.

For stale views I need to know whether a convertView was created since the last notification. Clearing the view's Keyword before reassigning would depend on how its setter treats null, which still has to be checked. Never recycling at all would be simple but would waste views during scrolling. Instead I remember the views made for the current rows in a ConditionalWeakTable and start a new table with each copy. The keys are weak, so the adapter does not keep discarded views alive, and if an entry were ever missing the only result would be one extra view.

The price is that visible rows are rebuilt after a notification rather than reused. That is bounded by what the list view asks for, and between notifications recycling works as before. GetView still casts convertView first and still writes its console line before the decision, so for an outdated view that line describes the view that was offered, not its replacement. I leave the logging as it is.

Some limits are worth stating. The copy holds references to the keywords, not clones, so an edited keyword can show its new content early if a view that was bound to something else is bound to it before the notification. What stays fixed is which keyword sits at which position. The copy is also not a lock: if another thread alters the list while it is being read, that remains the caller's problem, as it is with direct indexing today. The KeywordList getter keeps returning the caller's own object, and a null list still gives a Count of 0. The header comment, which says a given convertView is reused and that GetKeyword reads the list, has to be brought into line.

Tests should pin the row rules first: shrink a five-item list to three without notifying and expect Count 5 with position 4 still bound, then notify and expect 3. The same check should go through NotifyDataSetInvalidated. Assigning a list should notify a registered observer once, and that observer should already read the new Count. Assigning null should give 0. For recycling, a view returned by GetView should come back when offered again before a notification, and a different view should come back after one.

@@ -1,11 +1,17 @@
 /*
  * Feeds a display-only list of keywords to a list view, one RemoteContentDocHubKeywordView per
- * row. GetView reuses convertView when one is given, sets its Index and assigns the keyword at
- * that position. Every row reports itself as disabled, so rows show keywords but cannot be
- * selected or clicked. KeywordList can be replaced at any time, and both Count and GetKeyword
- * treat a null list as empty.
+ * row. GetView sets the Index of the view and assigns the keyword at that position. Every row
+ * reports itself as disabled, so rows show keywords but cannot be selected or clicked.
+ *
+ * The rows are a copy of KeywordList, taken whenever the data set is announced as changed or
+ * invalidated. Changes made to the list in between stay invisible until the next notification,
+ * so the list view never sees rows it was not told about. Replacing KeywordList sends that
+ * notification itself, and a null list gives no rows. GetView reuses convertView only if that
+ * view was created after the last notification.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -20,7 +26,15 @@
     class RemoteContentDocHubKeywordListAdapter : BaseAdapter
 #pragma warning restore CA1001 // Types that own disposable fields should be disposable
     {
+        // The list as the caller handed it over. It may change at any time.
         KeywordList m_keywordList;
+
+        // The rows the list view has been told about.
+        List<Keyword> m_rows = new List<Keyword>();
+
+        // The views created for the current rows. Only the keys matter, and they are held weakly.
+        ConditionalWeakTable<RemoteContentDocHubKeywordView, object> m_currentViews =
+            new ConditionalWeakTable<RemoteContentDocHubKeywordView, object>();
 
         public RemoteContentDocHubKeywordListAdapter() : base()
         {
@@ -35,25 +49,25 @@
             set
             {
                 m_keywordList = value;
+                // Loads the rows of the new list and tells the list view about them in one step.
+                NotifyDataSetChanged();
             }
         }
 
         private Keyword? GetKeyword(int position)
         {
-            // A missing list or an out-of-range position returns null here instead of throwing;
+            // A position outside the announced rows returns null here instead of throwing;
             // GetView then turns that null into an exception.
-            if (m_keywordList == null || position < 0 || position >= m_keywordList.Count)
+            if (position < 0 || position >= m_rows.Count)
                 return null;
-            return m_keywordList[position];
+            return m_rows[position];
         }
 
         public override int Count
         {
             get
             {
-                if (m_keywordList == null)
-                    return 0;
-                return m_keywordList.Count;
+                return m_rows.Count;
             }
         }
 
@@ -112,15 +126,19 @@
                                             view != null ? view.Index.ToString() : "NA",
                                             view != null ? view.GetType().ToString() : "null");
 
-            if (view == null)
+            // A view from before the last notification may show outdated content of a keyword that
+            // was edited in place, so it is replaced instead of reused.
+            if (view == null || !IsCurrentView(view))
             {
                 view = new RemoteContentDocHubKeywordView(parent.Context);
+                m_currentViews.Add(view, null);
             }
             view.Index = position;
             if (keyword != null)
             {
                 // The view's Keyword setter skips re-rendering when the same keyword object is
-                // assigned again.
+                // assigned again. That is fine here, because the view was created after the last
+                // notification.
                 view.Keyword = keyword;
             }
             else
@@ -131,6 +149,39 @@
             return view;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // The rows must be in place first, because observers may ask for Count right away.
+            LoadRows();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            LoadRows();
+            base.NotifyDataSetInvalidated();
+        }
+
+        private void LoadRows()
+        {
+            var rows = new List<Keyword>();
+            if (m_keywordList != null)
+            {
+                for (int i = 0; i < m_keywordList.Count; i++)
+                    rows.Add(m_keywordList[i]);
+            }
+            m_rows = rows;
+
+            // Starting a new table makes every view created so far count as outdated.
+            m_currentViews = new ConditionalWeakTable<RemoteContentDocHubKeywordView, object>();
+        }
+
+        private bool IsCurrentView(RemoteContentDocHubKeywordView view)
+        {
+            object unused;
+            return m_currentViews.TryGetValue(view, out unused);
+        }
+
     }
 
 }
